A tree node cannot say whether it has child nodes, and nothing tells a view when that changes: adding a child to a node's existing list raises no change notification on the node itself. Let views and view models ask a node whether it has children and be notified when the answer changes, so expanders and leaf styling stay correct as children are loaded or cleared.

Today MSSubChildList raises PropertyChanged only in its setter, and only when a different collection instance is assigned. What happens inside the collection never reaches the node. That matters because the program builds its tree by adding to the list in place: MainSubGroupViewModel calls child.MSSubChildList.Add(...) on a node it has just created. The collection announces the new item to whoever listens to it, but the node has no property that answers "do I have children?" and raises nothing of its own. A template wanting to hide an expander on a leaf has to reach into the collection's count and cope with a null list.

I want a read-only boolean, HasSubChild, owned by the node. A getter that only looks at the count would give the right value when asked but would leave bindings stale, since nothing would raise the notification. So the node has to listen to its list's CollectionChanged event. The setter is the natural place to attach, because it already sees every assignment of a different instance and returns early for the same one, so the handler cannot be attached twice by reassigning the same list. It also has to detach from the outgoing list; otherwise a replaced collection keeps calling the node and keeps it alive. Both steps need a null check, because the setter accepts null.

I keep the answer in a field and raise only when it flips. Raising on every collection change would be simpler, but loading fifty children would then send fifty notifications with the same value. Take a node with an empty list. Under the present lines, adding a first and a second child raises nothing on the node. With the change, the first Add turns HasSubChild from false to true and raises it once, the second raises nothing, and a later Clear turns it back to false and raises it once more. Assigning a list that already holds two items to that node raises MSSubChildList alone today; afterwards it raises HasSubChild and then MSSubChildList.

That order is deliberate. The flag is refreshed before MSSubChildList is announced, so a listener reacting to the new list and reading HasSubChild sees a value matching it. Replacing one non-empty list with another non-empty one raises only MSSubChildList, as now. Assigning null gives false. The flag counts children regardless of their ItemVisible, so a node whose children are all hidden still reports true; making it depend on visibility would mean listening to every child, which is a different question from whether children exist.

Existing callers keep the same property, type and Add behaviour. The one thing to check is that a new node's initial list goes through the setter and is not written straight to the field, since the handler is attached only there. Tests should pin down the first Add and the final removal each raising HasSubChild once, a second Add raising nothing, a null assignment giving false, and a replaced list no longer affecting the node when items are added to it.

@@ -6,6 +6,7 @@
  */
 using Microsoft.Practices.Prism.ViewModel;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows.Media;
 using System.Windows;
 using Microsoft.Practices.Prism.Events;
@@ -135,10 +136,39 @@
                 // This is a reference comparison. Assigning the same instance raises nothing,
                 // while a different instance with identical items still notifies.
                 if (_MSSubChildList == value) return;
+                if (_MSSubChildList != null) _MSSubChildList.CollectionChanged -= OnSubChildListChanged;
                 _MSSubChildList = value;
+                if (_MSSubChildList != null) _MSSubChildList.CollectionChanged += OnSubChildListChanged;
 
+                // Refreshed first, so listeners to MSSubChildList read a flag that matches the
+                // new list.
+                UpdateHasSubChild();
                 RaisePropertyChanged("MSSubChildList");
             }
+        }
+
+        private bool hasSubChild;
+        /// <summary>
+        /// 是否有子节点
+        /// Follows items added to or removed from the list, and raises PropertyChanged only when
+        /// the answer flips. Hidden children count as well.
+        /// </summary>
+        public bool HasSubChild
+        {
+            get { return hasSubChild; }
+        }
+
+        private void OnSubChildListChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateHasSubChild();
+        }
+
+        private void UpdateHasSubChild()
+        {
+            bool current = _MSSubChildList != null && _MSSubChildList.Count > 0;
+            if (hasSubChild == current) return;
+            hasSubChild = current;
+            RaisePropertyChanged("HasSubChild");
         }
 
         /// <summary>
